Saving settings copies the finished temporary file straight over the live config. If that copy breaks off partway, on a full disk or a dropped share, the config can be left cut short, although the summary of SaveSettings promises the old one is kept. The temporary file also stays behind, and a failure to delete it makes a completed save look failed. A save should leave either the old or the new config whole, clean up after failure too, and not fail over cleanup. Folders that deny access for additional files must still save as today.

SaveSettings writes the items to a temporary file first and only then touches the config, which looks safe. The second step is File.Copy with overwrite set to true, though, and that opens the live config and writes into it. The temporary file protects me from a failure while the list is written, but not from a failure while the copy runs.

The comments claim more than that. The summary says the existing config file is kept if the copy fails, and the comment above File.Copy says the existing config stays. That holds when the copy is refused at the start, for example because the target is locked. It does not hold once the overwrite has begun, because by then the old content is already going away.

Take a config at D:\conf\settings.txt with 400 lines and a list of 420 lines, and let the drive fill up during the copy. Today the temporary file is complete, File.Copy throws an IOException, the handler logs it and rethrows, and settings.txt may hold only the first part of the new lines or nothing useful. The caller learns that the save failed, but the previous 400 lines are gone.

The cure is that only a complete file may ever take the config's name. I copy the temporary file to a second name in the same folder and then swap that copy in. The slow, breakable part now happens on a name nobody reads, and the swap itself is a rename on one volume. In the example, the copy to the second name fails, settings.txt is never opened for writing, and all 400 lines are still there.

Swapping the temporary file in directly would be shorter, but GetTempConfigFilePath probably points into the user's temp folder, while the config may well sit on another drive or a share. File.Replace does not work across volumes, and File.Move across volumes turns into a copy again, which brings back the same weakness. So the extra copy beside the config is what makes the swap sound.

Another option is to save the old config elsewhere, keep overwriting in place, and copy the old one back on error. That helps with a full disk, but not when the share drops or the process dies, since the restore needs the very thing that has just failed. It also lets a reader see a partial file during an ordinary save. I prefer not to damage the config at all.

When a config exists I use File.Replace, and on the first save, with nothing to replace, File.Move. File.Replace gets a backup name on purpose. The platform documents that without one, a late failure can leave the replaced file gone; with one, the old file survives under the backup name. If the config is missing afterwards and the backup is there, I move it back. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save.

The backup is removed only right after File.Replace returns normally. I do not put it in the general cleanup, because if moving it back fails as well, that file is the only good copy of the old settings and must stay on disk. In that case the exception from the move reaches the handlers in SaveSettings and is logged and rethrown like any other.

The working names need some care. A fixed name would let two people saving to the same place write into each other's half-finished file, so I add Path.GetRandomFileName to the config path, followed by .new or .old. A staged file then looks like D:\conf\settings.txt.k3v9x2qa.b1z.new. Two saves at once still end with one of them winning, but the winner is a whole file. A process killed mid-save can leave such a file behind, and its name shows where it belongs.

This approach asks for more rights than the present one. Overwriting needs write access to the file, while staging needs permission to create and rename files in the folder. An installation that grants only the first saves fine now and must not stop doing so. An UnauthorizedAccessException during the swap therefore makes the helper log it and return false, and SaveSettings falls back to today's direct copy. If the config itself is read-only, that copy is denied too and the exception surfaces as before.

I limit the fallback to denied access. An IOException such as a full disk must not lead to the direct copy, since that would run into the same full disk with the live config as the victim. The new comments say plainly that the direct path can still leave a partial config, so the summary no longer promises something the code cannot keep everywhere.

Cleanup is the other gap. File.Delete on the temporary file stands inside the try, after the copy. If the copy throws, the deletion is never reached and the file stays. If the deletion itself throws, say because a scanner holds the file, the caller gets an IOException although the config already has its new content. With the present lines that is a successful save reported as an error; with the new ones the method logs the problem and returns true.

So deletion moves to a finally block and a small helper that logs IO and access errors without throwing. It has to swallow them there, because an exception from a finally block would hide the one that explains the failed save. It checks that the file exists first, so the message about a successful deletion is not logged for a staged file that has already been renamed. The unused tempPath local goes as well, since the working names take its place.

The constructor keeps its signature, and ConfigManager, which returns a new instance built from a file path, needs no change. Tests should pin down a first save into an empty folder, a save over an existing config, and a config held open by another handle, which must throw IOException and leave the old content intact. After each of these the folder should hold no .new or .old file and the temporary file should be gone. A folder that denies new files but allows writing the config should still save and return true.

@@ -12,10 +12,15 @@
 namespace Pellenex.ValvaRo.Preferences.Model
 {
     /// <summary>
-    /// Manage the Administrative Configuration file read and write
+    /// Manage the Administrative Configuration file read and write. Where the folder allows it, a save
+    /// swaps in a complete file, so a save that breaks off leaves the previous configuration in place.
     /// </summary>
     public class StandardFileConfigManager : ConfigManager
     {
+        // Suffixes of the files that exist beside the config only while a save is running.
+        private const string StagedFileSuffix = ".new";
+        private const string BackupFileSuffix = ".old";
+
         public StandardFileConfigManager(string fileName) : base(fileName)
         {
         }
@@ -41,15 +46,19 @@
         }
 
         /// <summary>
-        /// Writes a temporary file, copies it over the config, then deletes the temporary file. If the
-        /// copy fails, the existing config file is kept. Argument, IO and access errors are
+        /// Writes a temporary file, copies it next to the config and swaps that copy in, so the
+        /// existing config file is kept if a step fails. If access is denied for the swap, the
+        /// temporary file is copied over the config directly. Working files are removed in either
+        /// case, and a failure to remove them is only logged. Other argument, IO and access errors are
         /// logged and rethrown, so false is never actually returned.
         /// </summary>
         public override bool SaveSettings(List<string> itemsList)
         {
             bool result = false;
-            string tempPath = Path.GetTempPath();
             string tempFile = GetTempConfigFilePath();
+            string workingName = ConfigFilepath + "." + Path.GetRandomFileName();
+            string stagedFile = workingName + StagedFileSuffix;
+            string backupFile = workingName + BackupFileSuffix;
 
             try
             {
@@ -57,14 +66,14 @@
                 File.WriteAllLines(tempFile, itemsList, Encoding.Unicode);
                 PreferencesLogger.Instance.Log("Writing to temporary file path successful");
 
-                // File.Copy with overwrite works whether or not the config exists, so the first
-                // save also works and the existing config stays if the copy fails.
-                File.Copy(tempFile, ConfigFilepath, true);
+                // Only a complete file should take the config's name. A folder that denies the swap
+                // still gets the direct copy, which can leave a partial config if it breaks off.
+                if (!TrySwapInConfigFile(tempFile, stagedFile, backupFile))
+                {
+                    File.Copy(tempFile, ConfigFilepath, true);
+                }
                 PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Copy to \"{0}\" successful", ConfigFilepath));
 
-                // The temporary file is no longer needed once the config holds its content.
-                File.Delete(tempFile);
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Deleting temporary settings file \"{0}\" successful", tempFile));
                 result = true;
             }
             catch (ArgumentException ex)
@@ -82,8 +91,73 @@
                 PreferencesLogger.Instance.Log("UnauthorizedAccessException occured in SaveSettingsToFile method", ex, Diagnostics.ReportLevelType.Assert);
                 throw;
             }
+            finally
+            {
+                // Runs after a failed save too, so these files do not pile up.
+                RemoveWorkingFile(stagedFile);
+                RemoveWorkingFile(tempFile);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the temporary file next to the config and gives that copy the config's name
+        /// </summary>
+        /// <returns>returns false if access is denied, so that the config can be written directly</returns>
+        private bool TrySwapInConfigFile(string tempFile, string stagedFile, string backupFile)
+        {
+            try
+            {
+                File.Copy(tempFile, stagedFile, true);
+                if (File.Exists(ConfigFilepath))
+                {
+                    File.Replace(stagedFile, ConfigFilepath, backupFile, true);
+                    RemoveWorkingFile(backupFile);
+                }
+                else
+                {
+                    File.Move(stagedFile, ConfigFilepath);
+                }
+
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PreferencesLogger.Instance.Log("Access denied while swapping in the config file, copying directly instead", ex, Diagnostics.ReportLevelType.Info);
+                return false;
+            }
+            finally
+            {
+                // A replace that fails late can leave the old config under the backup name only.
+                if (!File.Exists(ConfigFilepath) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, ConfigFilepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file of a save; a failure is logged only, as it does not affect the config
+        /// </summary>
+        private static void RemoveWorkingFile(string workingFile)
+        {
+            try
+            {
+                if (File.Exists(workingFile))
+                {
+                    File.Delete(workingFile);
+                    PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Deleting temporary settings file \"{0}\" successful", workingFile));
+                }
+            }
+            catch (IOException ex)
+            {
+                PreferencesLogger.Instance.Log("IOException occured in RemoveWorkingFile method", ex, Diagnostics.ReportLevelType.Info);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PreferencesLogger.Instance.Log("UnauthorizedAccessException occured in RemoveWorkingFile method", ex, Diagnostics.ReportLevelType.Info);
+            }
         }
 
         public override string GetTextFomConfigFile()
